ToggleTimeSelectionZoom only alternates between zooming in and out, so once the user zooms by hand in Live, the next press can go the wrong way. Let the command take "In" or "Out" as its parameter to force a direction; any other parameter, or none, should toggle as today.

The command picks its shortcut purely from _zoomedToArrangementTimeSelection: false sends Ctrl+G, true sends Ctrl+OEM_102, and then the flag flips. The parameter is never consulted here. The flag is only a guess about what Live shows, because it changes when this command runs and not when the user zooms with the mouse or keyboard. After a press that zooms in and a manual zoom back out, the flag is still true, so the next press sends the zoom-out shortcut when the user wants to zoom in. There is no way to ask for a particular direction.

Reading the real zoom state back from Live would be the complete cure, but nothing in this case offers it, and it would probably need support on the other side of the connection. Letting the caller state the direction is much smaller and fits a command that already receives a parameter. I keep the one command name, so existing buttons carry on working. An explicit direction always sends its shortcut, even when the flag says the view is already there, since the flag being wrong is the very situation this is for.

The flag has to follow what was sent instead of merely flipping. With the flag true and the parameter "In", the present lines send Ctrl+OEM_102 and leave the flag false; the new ones send Ctrl+G and leave it true, so a following plain toggle zooms out. With the flag false and "Out", today Ctrl+G goes out and the flag becomes true; afterwards Ctrl+OEM_102 goes out and the flag stays false. With a null parameter and the flag false, both versions send Ctrl+G and set the flag to true.

The match is exact and case-sensitive, so "in" or an empty string still toggles. Any button that already passes exactly "In" or "Out" would stop alternating, which is the requested behaviour, though the configured actions should be checked for that. The comment on the field speaks of the first toggle after load sending zoom-in, which no longer holds for an explicit "Out", so it needs rewording. Tests should pin both directions from both flag states, plus a plain toggle straight after each explicit direction.

@@ -33,8 +33,9 @@
         private IAbletonCommandSender _commandSender;
 
         /// <summary>
-        /// Only the ToggleTimeSelectionZoom command changes this, and it starts false, so the first
-        /// toggle after load sends the zoom-in shortcut.
+        /// Only the ToggleTimeSelectionZoom command changes this. It holds the direction sent last,
+        /// true for zoom-in, and starts false, so a first command after load that names no
+        /// direction sends the zoom-in shortcut.
         /// </summary>
         private Boolean _zoomedToArrangementTimeSelection;
 
@@ -175,10 +176,14 @@
                 case "ToggleTimeSelectionZoom":
                     //VirtualKeyCode.G - zoom in on time selection/vertical selection - https://help.ableton.com/hc/en-us/articles/209071169-Zoom-Preferences-and-Shortcuts
                     //VirtualKeyCode.OEM_102 - zoom out - https://stackoverflow.com/q/8074718
-                    this.ClientApplication.SendKeyboardShortcut(new KeyboardKey(this._zoomedToArrangementTimeSelection ? VirtualKeyCode.OEM_102 : VirtualKeyCode.G, ModifierKey.Ctrl));
-                    // The flag flips after each send: the first press sends Ctrl+G and sets it
-                    // true, and the second sends Ctrl+OEM_102 and sets it false.
-                    this._zoomedToArrangementTimeSelection = !this._zoomedToArrangementTimeSelection;
+                    // The parameter "In" or "Out" forces that direction, whatever was sent before;
+                    // any other value, including null, toggles.
+                    var zoomIn = parameter == "In"
+                        || (parameter != "Out" && !this._zoomedToArrangementTimeSelection);
+                    this.ClientApplication.SendKeyboardShortcut(new KeyboardKey(zoomIn ? VirtualKeyCode.G : VirtualKeyCode.OEM_102, ModifierKey.Ctrl));
+                    // The flag records the direction just sent, so a plain toggle that follows
+                    // goes the opposite way, also after a forced direction.
+                    this._zoomedToArrangementTimeSelection = zoomIn;
                     return;
                 case "Focus_On_Clip_Properties_Play":
                     if (this._abletonViewControl.FocusedView != AbletonView.Session) { break; }
